The start tests only cover a player who has signed in. Nothing checks that a player who never signs in stays signed out: a game that signed everybody in, or a menu that always hid its login button, would pass. Please cover the guest as well. A first start should leave the player signed out, and so should a second start on the same user folder, with the menu offering login and not logout. The signed-in case should also establish that pressing login is what signs the player in. Every existing check must keep its strength.

The sign-in test goes one way only. It starts the game, presses `OnLogin`, quits, starts again on the same folder and expects `IsLogged` to be true, a non-empty `AuthKey`, a hidden login button and a visible logout button. Each of those expectations also holds for a game that signs in whoever turns up, or for a menu that always shows logout. The test's name promises that the sign-in is remembered, but without a contrasting case the assertions cannot tell remembering from always being signed in.

The gap starts before the second run. In the first run `OnLogin` is pressed straight after the menu appears, and nothing checks the state beforehand. If the player were already signed in at that point, the press would do nothing of interest and the test would still pass. The boot test has the same blind spot: it checks that `UserData.IsLoaded` is true and that the current level has id 1, but not whether that freshly loaded player counts as signed in. One assertion in each place settles the starting point.

The main addition is a guest case that mirrors the signed-in one: run to the menu, quit without pressing anything, start again on `lFirst.Folder`, and expect the player to be signed out with the buttons the other way round. Going through the second start matters, because that is where stored user data is read back. A guest check on a first start alone would miss a fault where saving and loading turns a guest into a signed-in player.

The guest case needs the same setup as the existing one. The menu prefab gets a `MenuView` with two button objects before the menu is made, then the host runs to the menu and settles. Copying those lines would leave two versions of a rather delicate arrangement, since the buttons have to be on the prefab before `RunUntil<MenuView>` is called. I move the sequence into `RunToMenuWithButtons`, which returns the menu, so the order is written once. The buttons' expected state goes into `AssertMenuButtons`, together with the 45 frames that let them hide and show.

I considered turning the existing test into a theory with a boolean for signed in or not. It would save some lines, but the body would then branch on whether to press `OnLogin` and on whether to check `AuthKey`, and a failure would carry a less telling name. Two facts with shared helpers read better here, and the existing test keeps its name.

The order inside the signed-in test deserves care. `IsLogged` and `AuthKey` are checked after `Settle` and before the extra frames, so the test insists that the sign-in is complete by then. Had I put the frames into the setup helper, a sign-in that finished 40 frames late would slip through. With the frames in `AssertMenuButtons`, which is called after those two checks, the timing stays as strict as it is today.

Take a signed-in second start. The present lines demand `LoginButton.activeSelf` false and `LogoutButton.activeSelf` true. With `signedIn` true, the helper expects `!signedIn`, that is false, for login and true for logout, so the check is the same. Now take a menu that hides login and shows logout whatever the player's state: the present test passes on it. In the guest case `signedIn` is false, so the helper expects login true and logout false, and that menu fails on the first of the two. A new `GameObject` starts out active, so the logout button must actually be hidden for the guest case to pass.

I leave `AuthKey` out of the guest case. A guest might legitimately hold some key, perhaps one tied to the device, and nothing in these tests says otherwise, so demanding an empty one would pin down a guess. `IsLogged` and the two buttons are what the player experiences. The signed-in case keeps its demand for a non-empty key.

One thing still has to be checked by running the suite: that the menu hides logout for a guest within the same 45 frames it needs for login. It probably does, since the existing comment speaks of buttons that hide and show, and both presumably go through the same animation. If the guest case fails there, the menu should be looked at first, before the frame count is raised.

@@ -22,6 +22,7 @@
                 var lModel = lHost.Game.Model;
                 Assert.NotNull(lModel.StaticData.Levels[235].Episode);
                 Assert.True(lModel.UserData.IsLoaded);
+                Assert.False(((MobileUserData)lModel.UserData).IsLogged);
                 Assert.Equal(1, lModel.UserData.Levels.Current.Level.Id);
                 Assert.NotEqual("exit_title", lHost.Controller.Tools.Localization.Translate("exit_title"));
             }
@@ -33,29 +34,36 @@
             using (var lFirst = new GameHost())
             {
                 lFirst.RunUntil<MenuView>();
+                Assert.False(((MobileUserData)lFirst.Game.Model.UserData).IsLogged);
                 lFirst.Press<MenuView>("OnLogin");
                 Application.Quit();
 
                 using (var lHost = new GameHost("en", lFirst.Folder))
                 {
-                    // the menu's buttons, as its prefab has them; the menu is made from it in a later frame
-                    var lPrefab = lHost.Controller.Views.Game.Menu.AddComponent<MenuView>();
-                    lPrefab.LoginButton = new GameObject("Login");
-                    lPrefab.LogoutButton = new GameObject("Logout");
-                    lPrefab.LoginButton.transform.SetParent(lPrefab.transform, false);
-                    lPrefab.LogoutButton.transform.SetParent(lPrefab.transform, false);
-
-                    var lMenu = lHost.RunUntil<MenuView>();
-                    lHost.Settle();
+                    var lMenu = RunToMenuWithButtons(lHost);
 
                     var lData = (MobileUserData)lHost.Game.Model.UserData;
                     Assert.True(lData.IsLogged);
                     Assert.False(string.IsNullOrEmpty(lData.AuthKey));
-                    // frames while the menu's buttons hide and show
-                    for (var i = 0; i < 45; i++)
-                        Engine.RunFrame();
-                    Assert.False(lMenu.LoginButton.activeSelf);
-                    Assert.True(lMenu.LogoutButton.activeSelf);
+                    AssertMenuButtons(lMenu, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void AGuestIsStillAGuestAtTheNextStart()
+        {
+            using (var lFirst = new GameHost())
+            {
+                lFirst.RunUntil<MenuView>();
+                Application.Quit();
+
+                using (var lHost = new GameHost("en", lFirst.Folder))
+                {
+                    var lMenu = RunToMenuWithButtons(lHost);
+
+                    Assert.False(((MobileUserData)lHost.Game.Model.UserData).IsLogged);
+                    AssertMenuButtons(lMenu, false);
                 }
             }
         }
@@ -72,5 +80,28 @@
                 Assert.Null(lHost.Find<MenuView>());
             }
         }
+
+        private static MenuView RunToMenuWithButtons(GameHost host)
+        {
+            // the menu's buttons, as its prefab has them; the menu is made from it in a later frame
+            var lPrefab = host.Controller.Views.Game.Menu.AddComponent<MenuView>();
+            lPrefab.LoginButton = new GameObject("Login");
+            lPrefab.LogoutButton = new GameObject("Logout");
+            lPrefab.LoginButton.transform.SetParent(lPrefab.transform, false);
+            lPrefab.LogoutButton.transform.SetParent(lPrefab.transform, false);
+
+            var lMenu = host.RunUntil<MenuView>();
+            host.Settle();
+            return lMenu;
+        }
+
+        private static void AssertMenuButtons(MenuView menu, bool signedIn)
+        {
+            // frames while the menu's buttons hide and show
+            for (var i = 0; i < 45; i++)
+                Engine.RunFrame();
+            Assert.Equal(!signedIn, menu.LoginButton.activeSelf);
+            Assert.Equal(signedIn, menu.LogoutButton.activeSelf);
+        }
     }
 }
